The camp upgrade dialog can show things that are no longer true. Leader level and held item count are drawn only when it opens, so a refused upgrade click can leave a check mark and old numbers that contradict the refusal. When the camp has no next grade, the dialog still shows its experience and condition areas with leftover contents, plus an upgrade button that does nothing. An item without info keeps the previous icon. Clicking upgrade should bring both conditions up to date, and anything with no data behind it should be hidden. Accepted upgrades must work as before.

The dialog has two moments when it looks at the player's state. Open reads the leader level and the held count of the upgrade item and turns them into marks, colors and numbers. BtnClick_Upgrade then reads the state again before it sends anything, and its own comment says why: the level or items may have changed since Open. So the code already accepts that the two readings can differ, but only the decision benefits from the second one. What the player sees stays as Open left it.

A concrete case shows the gap. Say the row needs leader level 20 and the leader is at 20 when the dialog opens, so the label reads 20/20 and the condition is marked as met. If the leader level the game reports is 15 by the time of the click, the comparison 15 < 20 holds, the message box with text 1460 opens and the method returns. Behind that box the dialog still says 20/20 with its check mark. With a redraw ahead of the comparison, the label becomes 15/20 in red, and the message and the dialog agree.

The item condition has the same shape. With 5000 needed and 6000 held at Open, TempGoodsVaule >= i64UpgradeItemNum is true and m_spCheck02 is switched on. If the held count falls to 3000 while the dialog is up, nothing recalculates that mark. After a redraw at click time, 3000 >= 5000 is false, so the unchecked sprite replaces the checked one and the numbers follow.

The second problem is the missing row. Open fills the dialog only inside the check that m_Camp_Data_Table is not null, and nothing handles the other outcome. If the camp is at grade 10 and the table has no row for 11, every label keeps whatever it held: the texts of an earlier opening if the form object is reused, or whatever the layout starts with. The upgrade button stays too, although its click returns at once when the row is null.

The third is a smaller version of the same thing. When the item manager returns no info for the needed item, the name label is cleared but m_spNeedItem keeps its previous spriteName, as the comment there admits. An icon beside an empty name suggests a requirement that the row does not make. All three have one cause: the dialog never takes back something it has drawn once it stops being true.

For the conditions, I split the drawing out of Open into RefreshConditions, which both Open and the upgrade click call. The existing drawing code for the two conditions can stay as it is, including its single read of the held count. That matters because the formatting and comparisons are already right; the only thing wrong is that they are reachable from one place. A second copy of the marks and labels inside the click would fix the symptom and leave two versions to drift apart.

I considered redrawing continuously while the dialog is open. That would catch a change before the player clicks, but it needs a per-frame hook or a notification from the user data, and this form uses neither in the parts I am touching. The click is the one moment when a stale display actively contradicts what the game does, so that is where I put the redraw. A change that happens while the player only looks at the dialog remains undrawn until the next click or the next Open, and I accept that limit.

The redraw goes after the null guard in BtnClick_Upgrade and before the leader level comparison. Doing it once there, and not separately in each refusing branch, means that every refusal further down starts from a fresh display. On an accepted click it costs a few label assignments just before the dialog goes away, which is harmless. The comparison itself and the message text do not change.

The name and icon of the needed item are different from the conditions. They depend only on the table row, which is cached at Open, so they have no business in a method that runs on each click. I move them to SetNeedItem, called once by Open when a row exists. The mapping stays exact: unique 999999 gets text 908, unique 988888 gets text 2593, and any other unique gets an empty name.

SetNeedItem looks up the item info first and uses the result to decide whether the icon object is active. With no info it clears the name and returns, so the label ends up the same as today while the old icon disappears. Because the active state is set in both directions, a later opening with valid info brings the icon back. Hiding the object is safer than giving it an empty sprite name, since I would then be relying on how the sprite treats a name that its atlas does not have.

For a missing row I hide the two groups, m_tfExp and m_tfCondition, together with the upgrade button. Blanking each label one by one would take more code, would still leave the check sprites to deal with, and would miss any static caption in those groups. ShowUpgradeInfo gets its answer from the same null test as the filling code, on every Open, so a dialog that was once opened without a row recovers when a row is found. The close controls are not touched, so the player can always get out.

I would have liked a message saying that the camp is at its highest grade, but that needs an entry in the text table, and I know of no id for it. Inventing a number would risk showing an unrelated string. An emptier window that offers nothing false is a fair result for this step, and a proper text can be placed there later. The null guard in the click stays as a second line of defense.

Other parts of the program ask whether this form's root object is active, and some close it through BtnClick_Close. Neither is affected, because I only switch children inside the window, and the public methods keep their names and signatures. RefreshConditions has its own null test, so Open can call it unconditionally. The new methods are private, since nothing outside has a reason to call them yet. The header and the comment on m_Camp_Data_Table describe unfilled labels or a mere re-check, so both need to match the new behavior.

A test should pin down a few things. Opening at 20/20 and clicking at level 15 should show 15/20 in red, with the message still appearing and no request sent. Opening without a row should hide both groups and the button, and a following Open with a row should show them again. An item without info should leave an empty name and an inactive icon, while 999999 with valid info shows its name and icon. Finally, a click with both conditions met should still send the request for the grade stored at Open.

@@ -1,7 +1,8 @@
 /*
  * Upgrade dialog for the camp's next grade. Open looks up the table row for current grade + 1 and
  * fills in its experience values, the leader level and item count it needs, and green or red text
- * and check marks for each condition. BtnClick_Upgrade re-checks both conditions at click time,
+ * and check marks for each condition. When there is no such row it hides those groups and the
+ * upgrade button instead. BtnClick_Upgrade redraws and re-checks both conditions at click time,
  * sends the upgrade request, closes, and asks the main camp form to lock its upgrade button for a
  * short time. Closing always re-enables the main form's slot effect buttons.
  */
@@ -35,8 +36,9 @@
     private UIButton			m_btUpgrade;
 
     /// <summary>
-    /// Row for m_byNextGrade cached by Open; null when no next grade exists, and then the labels
-    /// are left unfilled and the upgrade click does nothing.
+    /// Row for m_byNextGrade cached by Open; null when no next grade exists, and then the
+    /// experience and condition groups and the upgrade button are hidden and the upgrade click
+    /// does nothing.
     /// </summary>
     private NrTableCamp_Data_Table   m_Camp_Data_Table;
     private byte                m_byNextGrade;
@@ -98,6 +100,8 @@
         m_byNextGrade++;
 
         m_Camp_Data_Table           = foundation.NrTSingleton<TableCamp_Data_Table>.Instance.GetCampDataTable(m_byNextGrade);
+        // Set on every Open, so the groups come back after an earlier Open that found no row.
+        ShowUpgradeInfo(null != m_Camp_Data_Table);
         if (null != m_Camp_Data_Table)
         {
             m_strText               = foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("900");
@@ -107,6 +111,20 @@
             m_lbExp_01.text         = MelreLix.StringUtility.ConvertStringToMoney(m_Camp_Data_Table.i64Time_Interval_Exp);
             m_lbExp_02.text         = MelreLix.StringUtility.ConvertStringToMoney(m_Camp_Data_Table.i64Max_Exp);
 
+            SetNeedItem();
+        }
+
+        RefreshConditions();
+    }
+
+    /// <summary>
+    /// Draws the marks, colors and counts of both upgrade conditions from the user's present
+    /// leader level and item count. Does nothing when there is no next-grade row.
+    /// </summary>
+    private void RefreshConditions()
+    {
+        if (null != m_Camp_Data_Table)
+        {
             // The held count of the upgrade item is read once here and reused for the second
             // condition below.
             long                TempGoodsVaule  = User.Instance.GetItemNumByUnique(m_Camp_Data_Table.i32UpgradeItemUnique);
@@ -131,38 +149,6 @@
             // is the red prefix and "15/20".
             m_lbNeedLeaderLevel.text = MelreLix.StringBuilder.StringFormat("{0}{1}/{2}", m_strText, User.Instance.GetLeaderLevel(), m_Camp_Data_Table.i16UpgradeLeaderLevel);
 
-            // Only item uniques 999999 and 988888 get a name text; any other unique leaves the
-            // label empty.
-            switch (m_Camp_Data_Table.i32UpgradeItemUnique)
-            {
-                case 999999:
-                    m_strText       = foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("908");
-                    break;
-
-                case 988888:
-                    m_strText       = foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("2593");
-                    break;
-
-                default:
-                    m_strText       = string.Empty;
-                    break;
-            }
-            m_lbNeedItem.text = m_strText;
-
-            ITEM_INFO TempItem      = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(m_Camp_Data_Table.i32UpgradeItemUnique);
-            if( null != TempItem )
-            {
-                m_spNeedItem.spriteName   = TempItem.strIconFile;
-            }
-            else
-            {
-                // With no item info, the name label is cleared and the sprite keeps its previous
-                // name.
-                m_lbNeedItem.text   = string.Empty;
-            }
-
-
-
             if (TempGoodsVaule >= m_Camp_Data_Table.i64UpgradeItemNum)
             {
                 m_spCheck02.gameObject.SetActive(true);
@@ -183,6 +169,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides everything that describes the next grade, and the upgrade button with it.
+    /// The close controls are left alone, so the dialog can always be dismissed.
+    /// </summary>
+    private void ShowUpgradeInfo(bool bShow)
+    {
+        m_tfExp.gameObject.SetActive(bShow);
+        m_tfCondition.gameObject.SetActive(bShow);
+        m_btUpgrade.gameObject.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Fills in the name and icon of the item the cached row asks for. They depend on the row
+    /// alone, so Open sets them once and RefreshConditions does not touch them.
+    /// </summary>
+    private void SetNeedItem()
+    {
+        ITEM_INFO TempItem      = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(m_Camp_Data_Table.i32UpgradeItemUnique);
+
+        // With no item info the name is cleared and the icon hidden, so that the icon of an
+        // earlier row does not stay behind.
+        m_spNeedItem.gameObject.SetActive(null != TempItem);
+        if (null == TempItem)
+        {
+            m_lbNeedItem.text   = string.Empty;
+            return;
+        }
+        m_spNeedItem.spriteName = TempItem.strIconFile;
+
+        // Only item uniques 999999 and 988888 get a name text; any other unique leaves the
+        // label empty.
+        switch (m_Camp_Data_Table.i32UpgradeItemUnique)
+        {
+            case 999999:
+                m_strText       = foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("908");
+                break;
+
+            case 988888:
+                m_strText       = foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("2593");
+                break;
+
+            default:
+                m_strText       = string.Empty;
+                break;
+        }
+        m_lbNeedItem.text       = m_strText;
+    }
+
     public void BtnClick_Close()
     {
         Close();
@@ -202,8 +236,11 @@
             return;
         }
 
-        // Conditions are checked again because the user's level or items may have changed since
-        // Open.
+        // Conditions are drawn and checked again because the user's level or items may have
+        // changed since Open. After a refused click the dialog then shows the values that
+        // refused it.
+        RefreshConditions();
+
         if (User.Instance.GetLeaderLevel() < m_Camp_Data_Table.i16UpgradeLeaderLevel)
         {
             UIFormManager.Instance.OpenMsgBox(string.Empty, foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("1460"));
